Many requests from the shell menu and the UI are handed to a background thread with nothing there to catch a failure. When opening a link, sharing, copying, sending, unhiding, downloading or uploading throws, the exception escapes the thread and can bring down the whole sync engine over one failed click, with no record from here of what was being attempted. A failure in any of these requests should stay confined to that request and be logged with a message naming the action and, where a single path was given, that path. Successful requests should behave exactly as now, and callers should still return at once.

Most of the request methods here have the same shape: build a `Thread` around one call to a manager, start it, and return. In `OpenDocLink`, for instance, the delegate is only `UploadManager.Instance.OpenFileLink(p, LinkType.View)`. Nothing in that delegate catches anything, and the same holds for the other link actions, for the outside-folder and outside-file actions, for `SendWSFile`, `UnHideWS` and `Download`, for `UploadToWorkspace` and for the two-argument `FirstTimeDownload`.

That matters because of how .NET treats threads. An exception that leaves a thread's delegate is unhandled, and by default an unhandled exception on any thread ends the process. The caller cannot help either: by the time the call fails, the request method has already returned, so a try block around `OpenDocLink` in the caller would catch nothing. The only place that can contain the failure is inside the delegate itself.

The consequences are out of proportion to the cause. The context menu extension calls `OpenDocLink`, `OpenQuickShare`, `GetLink`, `CopyOutsideFile` and several others directly from menu choices. These calls probably reach the network or a dialog, so occasional failures are to be expected. Losing the engine, and with it any transfer in progress, because a link cannot be opened is the wrong result. Some managers may catch their own errors, as the name `AddFolderToSyncWithErrorHandling` suggests, but this class has no reason to depend on that for every call.

I could write a try/catch into each delegate. With twenty-one of them that buries one-line requests under repeated boilerplate, and the next request added could easily forget it. An application-wide unhandled exception handler is no substitute, since it normally observes the failure without keeping the process alive, and it does not know which request was running. A small private helper, `CreateWorker`, that takes a description of the action and the work to run, puts the guard in one place and keeps each request short.

The helper should return the thread without starting it. `GetLink` has to call `SetApartmentState(ApartmentState.STA)` before `Start`, because clipboard access needs that apartment, and `FirstTimeDownload` logs `ManagedThreadId` before starting. If the helper started the thread itself, the first would break and the second would need rearranging. Returning an ordinary `Thread` leaves both sequences as they are. The helper still uses `new Thread`, so these remain foreground threads and the comment in `FirstTimeDownload` about keeping the process alive stays true.

For the message, the caller knows what was asked, so it supplies the words. The helper writes "Failed to " followed by the action, and passes the exception along to `Logger.Log.ErrorException`. Where a request has a single path, the action includes it. `Download` takes a set of room names and `UploadToWorkspace` an array of files, so those use a fixed description; listing every item could make a very long line, and enumerating the set would bring in a null case for no real gain. A null path is harmless, because string concatenation treats it as empty.

Take `OpenDocLink` with `C:\Sync\a.txt`, and suppose `OpenFileLink` throws an `InvalidOperationException`. Under the present lines the exception leaves the lambda unhandled and the process goes down by default. Under the new lines the helper catches it, logs "Failed to open the link of file C:\Sync\a.txt" together with the exception, and the thread ends normally. If `OpenFileLink` succeeds, both versions make the same call with the same arguments and nothing is logged by the helper.

`SendOutsideFile` with `C:\Temp\b.xyz` shows the multi-statement case. If `IsFileSupported` throws, today that escapes as well; afterwards the log reads "Failed to send file C:\Temp\b.xyz" and no dialog opens from that request. The body of the delegate does not change, so a return inside it still just finishes the work and comes back through the helper without an error.

There is a trade-off to accept. A failed request now leaves the engine running, and the log entry is the only sign this class gives. I am not adding an error dialog: the managers may already show their own messages for some failures, which would have to be checked first, and a second dialog would be noise. For `FirstTimeDownload` the same rule means a failed download ends its worker and leaves the engine up, which is still better than taking down everything else. Signatures and return types do not change, so callers compile and behave as before on success.

A test should make a worker throw and pin down that the process survives and that one error carrying the action, the path and the original exception is logged. It should cover a single-expression request and the multi-statement `SendOutsideFile`. `GetLink` deserves its own check that the work still runs on an STA thread, since that depends on the helper handing back an unstarted thread. A last check on `Download` should confirm that a registered handler still receives the same `roomNames` and `force` values.

@@ -47,9 +47,29 @@
         {
             // Threads created with new Thread are foreground threads by default, so a download
             // that is still running keeps the process alive until it finishes.
-            Thread thread = new Thread(() => DownloadManager.Instance.FirstTimeDownload(isFirstTime, isSwitch));
+            Thread thread = CreateWorker("run FirstTimeDownload", () => DownloadManager.Instance.FirstTimeDownload(isFirstTime, isSwitch));
             Logger.Log.Debug("Calling FirstTimeDownload in new thread: " + thread.ManagedThreadId);
             thread.Start();
+        }
+
+        /// <summary>
+        /// Wraps a request in a thread that logs any failure as "Failed to" plus the action, so
+        /// that one failed request cannot end the process. The thread is returned unstarted, so
+        /// the caller can still set its apartment state.
+        /// </summary>
+        private static Thread CreateWorker(string action, ThreadStart work)
+        {
+            return new Thread(() =>
+            {
+                try
+                {
+                    work();
+                }
+                catch (Exception ex)
+                {
+                    Logger.Log.ErrorException("Failed to " + action, ex);
+                }
+            });
         }
 
         public void StartSyncStateWindow()
@@ -139,7 +159,7 @@
         }
         public void OpenDirActivity(string p)
         {
-            Thread t = new Thread(() =>
+            Thread t = CreateWorker("open the activity of folder " + p, () =>
             {
                 UploadManager.Instance.OpenFolderLink(p, LinkType.Activity);
             });
@@ -148,33 +168,33 @@
 
         public void OpenDocLink(string p)
         {
-            Thread t = new Thread(() => { UploadManager.Instance.OpenFileLink(p, LinkType.View); });
+            Thread t = CreateWorker("open the link of file " + p, () => { UploadManager.Instance.OpenFileLink(p, LinkType.View); });
             t.Start();
         }
         public void OpenFileActivity(string p)
         {
-            Thread t = new Thread(() => { UploadManager.Instance.OpenFileLink(p, LinkType.Activity); });
+            Thread t = CreateWorker("open the activity of file " + p, () => { UploadManager.Instance.OpenFileLink(p, LinkType.Activity); });
             t.Start();
         }
         public void OpenQuickShare(string path)
         {
-            Thread t = new Thread(() => { UploadManager.Instance.QuickShareWS(path); });
+            Thread t = CreateWorker("quick share " + path, () => { UploadManager.Instance.QuickShareWS(path); });
             t.Start();
         }
         public void OpenVersionsAndAnnotations(string p)
         {
-            Thread t = new Thread(() => { UploadManager.Instance.OpenFileLink(p, LinkType.VersionsAndAnnotations); });
+            Thread t = CreateWorker("open the versions and annotations of " + p, () => { UploadManager.Instance.OpenFileLink(p, LinkType.VersionsAndAnnotations); });
             t.Start();
         }
         public void OpenViewInWebFolder(string p)
         {
-            Thread t = new Thread(() => { UploadManager.Instance.OpenFolderLink(p, LinkType.View); });
+            Thread t = CreateWorker("open the web view of folder " + p, () => { UploadManager.Instance.OpenFolderLink(p, LinkType.View); });
             t.Start();
 
         }
         public void OpenViewInWebRoom(string p)
         {
-            Thread t = new Thread(() => { UploadManager.Instance.OpenRoomLink(p, LinkType.View); });
+            Thread t = CreateWorker("open the web view of workspace " + p, () => { UploadManager.Instance.OpenRoomLink(p, LinkType.View); });
             t.Start();
         }
         /// <summary>
@@ -182,7 +202,7 @@
         /// </summary>
         public void GetLink(string p)
         {
-            Thread t = new Thread(() => { UploadManager.Instance.CopyLinkToClipboard(p); });
+            Thread t = CreateWorker("copy to the clipboard the link of " + p, () => { UploadManager.Instance.CopyLinkToClipboard(p); });
             // Windows clipboard access needs a single-threaded apartment thread, and new threads
             // default to MTA, so the apartment state must be set before Start.
             t.SetApartmentState(ApartmentState.STA);
@@ -190,7 +210,7 @@
         }
         public void RemoveWorkspace(string p)
         {
-            Thread t = new Thread(() => { UploadManager.Instance.RoomDeleted(p); });
+            Thread t = CreateWorker("remove workspace " + p, () => { UploadManager.Instance.RoomDeleted(p); });
             t.Start();
         }
         /// <summary>
@@ -382,19 +402,19 @@
 
         public void SyncOutsideFolder(string path)
         {
-            Thread t = new Thread(() => UploadManager.Instance.AddFolderToSyncWithErrorHandling(path, true));
+            Thread t = CreateWorker("sync folder " + path, () => UploadManager.Instance.AddFolderToSyncWithErrorHandling(path, true));
             t.Start();
         }
 
         public void ShareOutsideFolder(string path)
         {
-            Thread t = new Thread(() => UploadManager.Instance.QuickShareWS(path, true));
+            Thread t = CreateWorker("share folder " + path, () => UploadManager.Instance.QuickShareWS(path, true));
             t.Start();
         }
 
         public void SendOutsideFile(string path)
         {
-            Thread t = new Thread(() =>
+            Thread t = CreateWorker("send file " + path, () =>
                 {
                     // Files judged unsupported get a message and stop here. Any other level opens
                     // the send dialog, with the second argument true only for the Admin level.
@@ -412,13 +432,13 @@
 
         public void SyncOutsideFile(string path)
         {
-            Thread t = new Thread(() => UploadManager.Instance.AddFileToPersonalWS(path));
+            Thread t = CreateWorker("sync file " + path, () => UploadManager.Instance.AddFileToPersonalWS(path));
             t.Start();
         }
 
         public void SendWSFile(string path)
         {
-            Thread t = new Thread(() =>
+            Thread t = CreateWorker("send workspace file " + path, () =>
                                       {
                                           // Unlike SendOutsideFile, there is no Unsupported check
                                           // here: the dialog opens whatever level is returned.
@@ -430,27 +450,27 @@
 
         public void UnHideWS(string path)
         {
-            Thread t = new Thread(() => DownloadManager.Instance.UnHideWS(path));
+            Thread t = CreateWorker("unhide workspace " + path, () => DownloadManager.Instance.UnHideWS(path));
             t.Start();
         }
 
         public void CopyOutsideFile(string path)
         {
-            // Same as SyncOutsideFile except for the explicit false argument.
-            Thread t = new Thread(() => UploadManager.Instance.AddFileToPersonalWS(path, false));
+            // Same call as SyncOutsideFile except for the explicit false argument.
+            Thread t = CreateWorker("copy file " + path, () => UploadManager.Instance.AddFileToPersonalWS(path, false));
             t.Start();
         }
 
         public void CopyOutsideFolder(string path)
         {
-            Thread t = new Thread(() => UploadManager.Instance.AddFolderToSyncWithErrorHandling(path, false));
+            Thread t = CreateWorker("copy folder " + path, () => UploadManager.Instance.AddFolderToSyncWithErrorHandling(path, false));
             t.Start();
         }
 
         public void CopyShareOutsideFolder(string path)
         {
             // Same call as ShareOutsideFolder plus a trailing false.
-            Thread t = new Thread(() => UploadManager.Instance.QuickShareWS(path, true, false));
+            Thread t = CreateWorker("copy and share folder " + path, () => UploadManager.Instance.QuickShareWS(path, true, false));
             t.Start();
         }
 
@@ -592,7 +612,7 @@
                 Logger.Log.Warn("No download handler is registered");
                 return;
             }
-            Thread t = new Thread(() => download(roomNames, force));
+            Thread t = CreateWorker("download the requested workspaces", () => download(roomNames, force));
             t.Start();
         }
 
@@ -689,7 +709,7 @@
         {
             // The dialog runs on its own new thread, so UploadToWorkspace returns before the user
             // responds.
-            Thread t = new Thread(() => UploadManager.Instance.ShowUploadWorkspaceDialog(files));
+            Thread t = CreateWorker("show the workspace upload dialog", () => UploadManager.Instance.ShowUploadWorkspaceDialog(files));
             t.Start();
         }
 
